The battle input collector has no way to be switched off. Whenever the game should stop taking commands from the local player, for example after the player dies, while a result screen is up, or between rounds, every Move, MoveStop, CastTurbo and CastAxe call is still queued and sent with the next frame. Callers need a simple on/off switch on the shared input instance. Turning input off should also discard anything not yet sent and forget the remembered move direction, so the first move after input is turned back on always goes out. Replaying the server's frames must keep working regardless of the switch.

Today every local input path ends in AddInput, which appends the command to _commandList unconditionally. CollectionInput then serializes whatever is queued into one CSFrame and clears the list. Nothing in the class can refuse input. As far as I can tell, the only way to stop commands reaching the server is for every caller to check game state first. The mediator that calls CastAxe from the UI would be one of those callers, and other input sources would each need the same check, so it is easy for one of them to miss it.

I want one switch on the singleton that the input methods consult. I will make it a public boolean property that defaults to true. Every current caller then behaves exactly as before until someone turns input off, and CastAxe and CollectionInput keep their present signatures and results.

The main check belongs in AddInput, because Move, MoveStop, CastTurbo and CastAxe all funnel through it. Move needs its own early return before its deduplication step, though. Move assigns moveDir before it calls AddInput. If the only check sat in AddInput, a Move made while input is disabled would still overwrite moveDir. After input came back on, a Move in that same direction would then be dropped as a repeat even though nothing had been sent. Checking at the top of Move leaves moveDir untouched. MoveStop is harmless without its own check: it sets moveDir to zero, which is already its value once input has been disabled.

The setter does the rest of the work. When it receives false, it calls ResetInput to drop anything queued since the last fixed step, and it sets moveDir back to Vector2.zero, matching the assignment MoveStop already uses. Dropping the queue matters because CollectionInput runs on the next fixed step. Without the reset, commands gathered just before the switch would still be sent after the game had decided to stop taking input. Forgetting moveDir matters because the player's character may have been stopped by other means while input was off. The first Move afterwards has to go out even if its direction equals the last one sent. Setting the property to true does nothing beyond flipping the flag, and setting false twice just clears an already empty queue again.

I considered putting the check in CollectionInput instead and holding commands there. That would keep queuing input while disabled and then send a stale burst on re-enable, which is the opposite of what is wanted. Gating at the point of queuing is simpler and leaves CollectionInput's "send, then clear" contract intact. ExecuteFrame stays untouched on purpose: the server's frames include other players' commands and possibly our own earlier ones, so replay must continue whatever the local switch says.

An example under the present lines: Move((1,0,0)) queues a command and stores moveDir = (1,0,0). If the game wants input stopped before the next step, it has no means to do so, and the command goes out in the next CSFrame. A later Move((1,0,0)) is dropped as a repeat. Under the new lines, the same Move followed by turning input off empties _commandList, so CollectionInput sees a count of zero and sends nothing. While input is off, CastAxe queues nothing. After input is turned back on, Move((1,0,0)) is compared against (0,0,0) and is sent.

Besides the property and the two checks, the class summary needs a sentence. It currently describes _commandList as the only carried state, and readers should learn that input can be suspended and what suspending it discards.

A test should pin down four things. A command queued before disabling is never passed to SendMsgToServer. All four input methods queue nothing while input is disabled. Move in the pre-disable direction is sent after re-enabling. ExecuteFrame still dispatches Move and StopMove frames while input is disabled.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Used as one shared instance. _commandList is the only state carried between the input calls that
-/// fill it and CollectionInput, which sends it and then empties it.
+/// fill it and CollectionInput, which sends it and then empties it. Local input can be suspended
+/// through InputEnabled; replaying server frames through ExecuteFrame is never affected by it.
 /// </summary>
 public class BattleInput : Singleton<BattleInput>
 {
@@ -44,6 +45,29 @@
         }
     }
 
+    bool _inputEnabled = true;
+    /// <summary>
+    /// While false, Move, MoveStop, CastTurbo and CastAxe queue nothing. Turning input off also
+    /// drops commands not yet sent and forgets the last Move direction, so the first Move after
+    /// input is turned back on is always sent. Defaults to true.
+    /// </summary>
+    public bool InputEnabled
+    {
+        get
+        {
+            return _inputEnabled;
+        }
+        set
+        {
+            if (!value)
+            {
+                ResetInput();
+                moveDir = Vector2.zero;
+            }
+            _inputEnabled = value;
+        }
+    }
+
     /// <summary>
     /// LockStepManager calls this once per fixed step while a battle runs. Nothing is sent when no
     /// command was queued since the last call.
@@ -67,6 +91,10 @@
 
     public void Move(Vector3 dir)
     {
+        // Checked before the repeat test so a Move made while input is off does not overwrite
+        // moveDir and cause the same direction to be dropped once input is back on.
+        if (!_inputEnabled)
+            return;
         // Repeating the same direction queues nothing, so a held input produces one command per
         // change rather than one per step.
         if (dir == moveDir)
@@ -121,6 +149,10 @@
     /// </summary>
     protected void AddInput(ICommand commandData)
     {
+        // Every local input path ends here, so this single check keeps all commands out of the
+        // queue while input is off.
+        if (!_inputEnabled)
+            return;
         var cmd = commandData as FrameCommand;
         int id = cmd.OperateId;
         _commandList.Add(commandData);
